The food tests claim to follow whatever heal amounts are configured, but they do not hold up at the edges. The glass heals start from a fixed 30 and the cookie injury heal from 0.5. A heal larger than that gives a negative expectation that the game can probably never reach, so the test fails falsely. A heal set to zero, or a raw berry that fills no hunger, lets the comparisons pass without the stove, the badge or the cookies doing anything. The tests should check healing correctly at every configured value and fail clearly when nothing can be checked.

The expected heals in the stove and cookie tests come from ModConfig, and the header says the tests follow whatever is configured. The starting amounts are fixed, though. The stove test and the cookie test each add 30 petrify, and the cookie test adds 0.5 injury. They then expect exactly `30 - StoveGlass`, `30 - CookieGlass` and `0.5f - CookieInjury * 0.01f`. Those expressions are only right while the heal fits inside the starting amount.

Take StoveGlass at 40. The expectation becomes 30 − 40 = −10. Glass is an amount of affliction, so eating the cooked berry almost certainly leaves it at 0. The test then fails even though the stove did its job. The same holds for CookieGlass above 30. It holds for CookieInjury at 60 or more, where the expected injury drops below zero (0.5 − 0.6 = −0.1). The tests cannot pass for those configurations, even though the header says they follow any of them.

The opposite edge is worse, because it passes quietly. With StoveGlass at 0 the final assertion expects 30. The raw berry baseline just above also shows 30, so the test passes whether or not the stove cooks anything or heals anything. CookieGlass or CookieInjury at 0 likewise turn their assertions into checks that nothing changed. The badge test has the same hole in another form. It asserts `Eat(false) * BadgeFoodPatches.More` equals `Eat(true)`. If the raw bite fills no hunger, both sides can be 0 and the comparison holds no matter what the badge does.

For the overshoot I want the expectation to match what the game probably does: a heal stops at zero. Wrapping each expectation in a maximum with zero does that. StoveGlass at 10 still expects 20, and StoveGlass at 40 now expects 0. For injury, CookieInjury at 10 still expects 0.4, and at 60 it expects 0 instead of −0.1.

I considered raising the starting amount from the config instead, for example adding StoveGlass + 30 glass. That assumes petrify has no ceiling, which I do not know. A large config value could then hit that ceiling and break the arithmetic from the other side. Clamping the expectation at zero relies only on statuses not going negative. That assumption is far safer, and it keeps the 30 and 0.5 baselines readable in the comments.

For the maximum I use `System.Math.Max` rather than `Mathf.Max`. I have not confirmed whether the config entries hold ints, floats or doubles, and `Math.Max` has an overload for each. The zero literal converts to match, so the expression keeps whatever numeric type it has today, and the xunit overloads already in use still apply. I write it fully qualified on purpose. Adding `using System;` next to `using UnityEngine;` would make the bare `Object` in `Object.FindObjectsByType` ambiguous between System.Object and UnityEngine.Object.

For the zero case I add an `Assert.True` on each heal value before the test sets up its glass, with a message saying the value must be above zero for the test to show anything. StoveGlass at 0 then fails with that message instead of passing blindly. This adds checks and loosens none. A maintainer who disables the feature in config sees plainly why the test can no longer prove anything. The header comment gets a sentence on both behaviours, so the promise about following configured values stays accurate.

In the badge test I split the final assertion. The raw fill goes into a local, the test asserts it is above zero, and only then does it take the cooked bite and compare. The raw bite still happens before the cooked one, so the order the old comment relied on is kept. It is now explicit in the statements rather than hidden in argument evaluation order, so I reword the sentence about arguments running left to right. The precision of 2 and the multiplication by `BadgeFoodPatches.More` stay as they are.

The raw berry baseline of 30 in the stove test stays, and so does the one-frame wait before the cookie bite. So does the way the stove is found with `Single`. A test of these changes should pin down four things. Configured values inside the baseline give the same expectations as today. Values beyond it expect exactly zero. A zero heal fails with its message. A raw bite that fills nothing fails before the multiplier comparison is ever made. The comments beside each assertion get an example of the clamped case so the intent is clear.

@@ -3,7 +3,9 @@
  * Cookies. A stove is placed by using its item, and then found as the only Campfire whose name
  * contains "Stove". Cooking is done by holding the food and running the stove's Interact and then
  * Interact_CastFinished. Eating it is the food's FinishCastPrimary. Expected amounts come from
- * ModConfig, so the tests follow whatever values are configured.
+ * ModConfig, so the tests follow whatever values are configured. A heal larger than what the test
+ * starts with is expected to stop at zero rather than go below it, and a heal configured as zero
+ * fails the test outright, because healed and unhealed food could then not be told apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,9 @@
     public void FoodCookedOnASetUpStoveHealsGlassWhenEatenAndUncookedFoodDoesNot()
     {
         var me = game.NewRun();
+        // A StoveGlass of zero would make the cooked berry look just like the raw one below, so
+        // the comparison would pass without the stove doing anything.
+        Assert.True(ModConfig.StoveGlass.Value > 0, "StoveGlass must be above zero for this test to show anything");
         me.refs.afflictions.AddPetrify(30);
         Hands.Hold(me, "PortableStove").FinishCastPrimary();
         Engine.Frame();
@@ -38,8 +43,9 @@
         stove.Interact_CastFinished(me);
         berry.FinishCastPrimary();
         Engine.Run(0.1f);
-        // With StoveGlass at 10, for example, the cooked berry must take 30 down to 20.
-        Assert.Equal(30 - ModConfig.StoveGlass.Value, me.data.petrifyAmount);
+        // With StoveGlass at 10, for example, the cooked berry must take 30 down to 20. With
+        // StoveGlass at 40 it must stop at 0, since glass cannot go below nothing.
+        Assert.Equal(System.Math.Max(0, 30 - ModConfig.StoveGlass.Value), me.data.petrifyAmount);
     }
 
     [Fact]
@@ -52,7 +58,7 @@
         var stove = Object.FindObjectsByType<Campfire>(FindObjectsSortMode.None).Single(f => f.name.Contains("Stove"));
         var aff = me.refs.afflictions;
         // Each call tops hunger up first so the food has something to fill, then returns how far
-        // hunger fell. Arguments run left to right, so the raw bite happens before the cooked one.
+        // hunger fell. The raw bite is taken first, then the cooked one.
         float Eat(bool cook)
         {
             aff.AddStatus(CharacterAfflictions.STATUSTYPE.Hunger, 1f);
@@ -63,8 +69,13 @@
             Engine.Frame();
             return before - aff.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Hunger);
         }
+        float raw = Eat(false);
+        // A raw bite that fills nothing would make the comparison below hold as zero times
+        // anything, so the raw fill must be above zero first.
+        Assert.True(raw > 0f, "the raw berry must fill some hunger for this test to show anything");
+        float cooked = Eat(true);
         // The cooked fill must be the raw fill times BadgeFoodPatches.More, to two decimal places.
-        Assert.Equal(Eat(false) * BadgeFoodPatches.More, Eat(true), 2);
+        Assert.Equal(raw * BadgeFoodPatches.More, cooked, 2);
     }
 
     [Fact]
@@ -72,6 +83,10 @@
     {
         var me = game.NewRun();
         var aff = me.refs.afflictions;
+        // Zero for either heal would let its assertion below pass without the cookies doing
+        // anything for it.
+        Assert.True(ModConfig.CookieGlass.Value > 0, "CookieGlass must be above zero for this test to show anything");
+        Assert.True(ModConfig.CookieInjury.Value > 0, "CookieInjury must be above zero for this test to show anything");
         aff.AddPetrify(30);
         aff.AddStatus(CharacterAfflictions.STATUSTYPE.Injury, 0.5f);
         var cookies = Hands.Hold(me, "ScoutCookies");
@@ -79,9 +94,10 @@
         Engine.Frame();
         cookies.FinishCastPrimary();
         Engine.Run(0.1f);
-        Assert.Equal(30 - ModConfig.CookieGlass.Value, me.data.petrifyAmount);
+        // As with the stove, a heal larger than the 30 glass must stop at 0.
+        Assert.Equal(System.Math.Max(0, 30 - ModConfig.CookieGlass.Value), me.data.petrifyAmount);
         // CookieInjury is scaled by 0.01: a value of 10 must take injury from 0.5 to 0.4, to three
-        // decimals.
-        Assert.Equal(0.5f - ModConfig.CookieInjury.Value * 0.01f, aff.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury), 3);
+        // decimals, and a value of 60 or more must stop at 0.
+        Assert.Equal(System.Math.Max(0f, 0.5f - ModConfig.CookieInjury.Value * 0.01f), aff.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury), 3);
     }
 }
